Loading a transfer line back into the goods panel with the update button is a dead end today. The panel may show a different batch from the line's own, the split-unit choice is not brought back, and pressing the add button stores another line beside the original. A correction therefore easily becomes a duplicate on the transfer. We want a real edit: the line comes back with its own batch and split-unit setting, saving replaces it, the screen shows that an edit is in progress, and auditing warns when an edit is still unsaved.

The update button promises more than it does. `btnUpdate_Click` takes the selected line from `sendList`, reads the good again, puts its code in the picker, calls `BindGoodInfo` and then restores price and quantity. After that the handler forgets which line it came from. The comment in the method says as much: the batch shown may differ from the line's batch, and the stored line is not changed.

The other half of the problem sits in `btnAddList_Click`. It builds a header and a line from the panel and hands both to `SendListAdd`, with nothing to say that the panel was filled from an existing row. So the user who wants to correct a quantity has to delete the old row as a separate step, and nothing on the screen reminds them to do it.

Take a good with batches B1 and B2, B1 being offered first, and a stored line of 3 from B2 at 2.50, so 7.50. Today, pressing update shows B1 with quantity 3 and price 2.50. Changing the quantity to 5 and pressing add sends a line of 5 from B1, worth 12.50, while the B2 line of 7.50 is still stored. The transfer now claims 20.00 of goods when the user meant 12.50, and half the mistake is in a batch they never chose.

With the new behaviour the same steps show B2, because I select the line's `BatchNoOld` after `BindGoodInfo` has filled the batch list. I use that field since it holds the value selected when the line was made, which is what the combo box matches on. Saving 5 then takes away the old B2 line and stores one line of 5 from B2 at 2.50. The grid ends with a single row of 12.50.

Order matters inside the restore. Selecting a batch sets the transfer price from that batch, as the present comment explains, so the line's own price and quantity must still be written last. The split-unit box also has to come after the batch, because whether it is enabled depends on the split stock of the selected batch. I convert the stored flag with `Convert.ToBoolean`, which accepts a missing value as false.

Two situations cannot be restored faithfully. The batch may have run out since the line was entered, in which case it is no longer in the list and the selection becomes empty. I then zero both stock boxes, so they do not keep the figures of the first batch, and mark the batch field. The other case is a split line whose batch still has whole stock but no split stock. A line of 4 split units would otherwise quietly turn into 4 whole units, so I mark the check box and ask the user to verify the quantity. These marks go on after price and quantity are set, because changing those values clears every mark.

To remember the line I keep one field, `editingLine`, and change it only through `SetEditingLine`. That method also swaps the caption of `btnAddList` to 保存修改 and puts the earlier caption back when the edit ends. I read the caption from the button at the moment an edit starts, so the designer stays the only owner of the normal text. Without a visible difference the user could not tell whether the button will add or replace.

For saving I considered storing the new line first and deleting the old one afterwards, which looks safer because a failed add would lose nothing. The trouble is that `SendListAdd` may combine lines of the same good and batch; that still has to be checked. If it does, the new quantity would be folded into the very row that is deleted next, and the correction would vanish. Deleting first gives the right result either way.

The price of deleting first is a failed add after a successful delete. I limit that in two ways. `GetTransList` runs before the delete, so an error while reading the good leaves the stored line alone. If the add itself returns false, the panel still holds all the values, the message says the original line is gone and must be added again, and the button is back to plain adding. If the add throws, the existing catch reports it with its present text, and the grid has already been reloaded, so it shows what is really stored.

An edit must also end whenever its line stops being valid. `RefreshDgvData` replaces the whole list with new objects, so I end the edit there, which also covers the reload right after the delete. `ClearControlOfGoodInfo` empties the panel and ends it too. Deleting the line under edit, or clearing all lines, does the same. In those last two cases the panel keeps its contents, and pressing the button simply adds them as a new line.

The goods picker needs its own rule. Its leave handler rebinds whatever good it holds, so merely tabbing through it during an edit would put the first batch and its price back over the restored ones. While a line is being edited and the code is unchanged, the handler now returns at once. If the code is different or blank, the edit is abandoned and the handler goes on as it does now. This also gives the user a natural way out of an edit without another button on the form.

Auditing is the last gap. `AuditCheck` looks at the stored lines, not at the panel, so a half-finished edit would be ignored and the old values would go out. I do not want to forbid that outright, because the user may have opened the line only to look at it. A yes/no question fits better: No returns false and leaves the edit open, Yes goes ahead with the stored lines. It is asked only after the existing checks pass, so the user is not questioned about an audit that would be refused anyway.

A caller of this screen sees no change in plain adding: the same 添加成功！ and 添加失败！ messages appear and no delete is made when no edit is open. Editing has its own success and failure texts. `RefreshControlData` keeps its signature. Selecting another row and pressing update during an edit just moves the edit to that row, and the first line stays as stored.

Tests should pin down the replace path first: a line from the second of two batches comes back with that batch, its price and its split flag, and saving leaves one line, not two. Then a vanished batch should leave an empty selection with a mark, and a false result from the add should leave the panel filled and the button adding again. Leaving the picker with the same code must keep the restored price, and with another code must end the edit. Finally, answering No to the audit question must keep the edit open.

@@ -168,10 +168,40 @@
         }
 
         /// <summary>
+        /// 正在修改的商品行，为null时表示新增
+        /// </summary>
+        private jxc_trd_tranoutsendlist editingLine = null;
+        /// <summary>
+        /// Caption btnAddList had before the edit started; it is put back when the edit ends.
+        /// </summary>
+        private string addListText = string.Empty;
+
+        /// <summary>
+        /// 设置正在修改的商品行，传入null结束修改
+        /// </summary>
+        private void SetEditingLine(jxc_trd_tranoutsendlist line)
+        {
+            // The caption changes only when an edit starts or ends, so moving from one edited
+            // line to another keeps the saved caption.
+            if (editingLine == null && line != null)
+            {
+                addListText = btnAddList.Text;
+                btnAddList.Text = "保存修改";
+            }
+            else if (editingLine != null && line == null)
+            {
+                btnAddList.Text = addListText;
+            }
+            editingLine = line;
+        }
+
+        /// <summary>
         /// 刷新dgv
         /// </summary>
         private void RefreshDgvData()
         {
+            // The reload replaces every line object, so an edit of an old one ends here.
+            SetEditingLine(null);
             sendList.Clear();
             // Lines are reloaded from storage for the number in txtTransNo. The loaded list
             // replaces sendList, and rebinding the grid to the new instance shows the new rows.
@@ -262,8 +292,18 @@
         /// </summary>
         private void goodSelectControl1_Leave(object sender, EventArgs e)
         {
-            // Leaving the code picker binds whatever good it holds at that moment; a null Model
-            // leaves the panel unchanged.
+            // During an edit, an unchanged code keeps the restored batch and price. A different or
+            // blank code abandons the edit.
+            if (editingLine != null)
+            {
+                if (goodSelectControl1.txtGoodCode.Text == editingLine.GoodCode)
+                {
+                    return;
+                }
+                SetEditingLine(null);
+            }
+            // Otherwise leaving the code picker binds whatever good it holds at that moment; a
+            // null Model leaves the panel unchanged.
             JXC_Good_BaseInfo model = goodSelectControl1.Model;
             BindGoodInfo(model);
         }
@@ -369,6 +409,8 @@
         /// </summary>
         private void ClearControlOfGoodInfo()
         {
+            // An emptied panel no longer belongs to any stored line.
+            SetEditingLine(null);
             txtGoodName.Text = string.Empty;
             txtProductName.Text = string.Empty;
             txtFactory.Text = string.Empty;
@@ -571,9 +613,18 @@
                 // stand at this moment.
                 jxc_trd_tranoutsendmain main = GetTransMain();
                 jxc_trd_tranoutsendlist list = GetTransList();
+                bool isEditing = editingLine != null;
+                if (isEditing)
+                {
+                    // The old line is deleted before the new one is stored, so the two can never
+                    // be combined. The reload ends the edit; if the add fails, the panel still
+                    // holds the values and the button adds them as a new line.
+                    server.DeleteTranOutSendList(editingLine.Id);
+                    RefreshDgvData();
+                }
                 if (server.SendListAdd(main, list))
                 {
-                    MessageBox.Show("添加成功！");
+                    MessageBox.Show(isEditing ? "修改成功！" : "添加成功！");
                     // On success the goods panel is cleared and sendList is reloaded from storage,
                     // so the grid shows the row as it was stored.
                     ClearControlOfGoodInfo();
@@ -582,7 +633,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("添加失败！");
+                    MessageBox.Show(isEditing ? "修改失败！原商品行已删除，请重新添加！" : "添加失败！");
                 }
             }
             catch (Exception ex)
@@ -859,6 +910,16 @@
                 MessageBox.Show("没有添加产品列表", "提示");
                 return false;
             }
+            // The audit uses the stored lines, so an unsaved edit in the panel would be ignored.
+            // The user decides whether to go on without it.
+            if (editingLine != null)
+            {
+                var result = MessageBox.Show("商品行的修改尚未保存，是否按修改前的内容继续审核？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result == DialogResult.No)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -979,6 +1040,11 @@
                 dgvData.DataSource = null;
                 sendList.Remove(list);
                 dgvData.DataSource = sendList;
+                // Without its stored line an edit has nothing left to replace.
+                if (list == editingLine)
+                {
+                    SetEditingLine(null);
+                }
             }
             MessageBox.Show("完成");
         }
@@ -990,17 +1056,39 @@
         {
             if (dgvData.SelectedRows.Count > 0)
             {
-                // Loads the selected line back into the panel. BindGoodInfo selects the good's
-                // first batch, whose handler sets the transfer price, so price and quantity are
-                // restored from the line afterwards. The batch shown may differ from the line's
-                // batch, and the stored line is not changed here.
+                // Loads the selected line back into the panel and starts its edit; the stored line
+                // is replaced when btnAddList is pressed. BindGoodInfo selects the good's first
+                // batch, so the line's own batch is selected after it. Selecting a batch sets the
+                // transfer price, so price and quantity are restored last.
                 int index = dgvData.SelectedRows[0].Index;
                 jxc_trd_tranoutsendlist list = sendList[index];
                 JXC_Good_BaseInfo good = server.GetModelGood(list.GoodCode);
                 goodSelectControl1.txtGoodCode.Text = good.GoodCode;
+                SetEditingLine(list);
                 BindGoodInfo(good);
+                cmbBatchNo.SelectedValue = list.BatchNoOld ?? "";
+                // A batch that has run out is not in the list, which leaves nothing selected. The
+                // stock shown would then still be that of the first batch.
+                bool batchFound = cmbBatchNo.SelectedIndex != -1;
+                if (!batchFound)
+                {
+                    txtRetailQuantity.Text = "0";
+                    txtStk.Text = "0";
+                }
+                bool isRetailUnit = Convert.ToBoolean(list.IsRetailUnit);
+                chkIsRetailUnit.Checked = isRetailUnit && chkIsRetailUnit.Enabled;
                 this.nudTransPrice.Value = list.Price;
                 this.nudQuantity.Value = list.Quantity;
+                // Marks are set last, because changing price or quantity clears them.
+                errorProvider.Clear();
+                if (!batchFound)
+                {
+                    errorProvider.SetError(cmbBatchNo, "原批号已无库存，请重新选择批号并核对拆零和数量！");
+                }
+                else if (isRetailUnit && !chkIsRetailUnit.Checked)
+                {
+                    errorProvider.SetError(chkIsRetailUnit, "原批号已无拆零库存，请核对数量！");
+                }
         
             }
         }
@@ -1015,6 +1103,7 @@
             if (sendList.Count > 0)
             {
                 server.ClearTranOutSendList(txtTransNo.Text);
+                SetEditingLine(null);
                 dgvData.DataSource = null;
                 sendList.Clear();
             }
